After a successful share, the panel only swaps the share button for the draw button, so the player has to tap again to get a reward that is already earned. Anyone who leaves at that point may miss it. We want a per-panel setting, off by default, that claims the award automatically once the share succeeds. While the claim is under way the draw button should stay hidden, and a panel may optionally show a waiting marker. If no award arrives within a configurable time, the draw button must appear so the player can claim by hand. Panels that leave the setting off must behave as they do now.

At the moment a successful share leads to a second, manual step. SendMsg records the share through CurrencyManager, sets the activity's status to 1, refreshes the buttons and the red point, and stops there. UpdateButton then shows the draw button because status 1 means ready to draw. The award is requested only from the draw button's click handler, through SendGetActivityAward. For an activity whose whole point is "share and get this", the extra tap asks the player to confirm something already earned.

The need is for the panel to make that same request by itself when the designer wants it. I keep this a choice per panel, because the separate draw step may be deliberate in some activities, for instance to build up to the reward. A serialized flag that defaults to false fits the way the three buttons are already configured. Existing prefabs have no stored value for it, so they take the default and keep the two-step flow.

The simplest approach would be to send the request from SendMsg and leave everything else alone. That has an awkward result: status is 1, so the draw button is on screen while the automatic request is travelling, and a player who taps it sends a second request for the same template id. Hiding the button while the automatic claim runs avoids that. It takes one extra piece of state, m_isAutoDrawing, because status alone cannot tell "ready to draw" from "being drawn for you".

I could instead invent another status value for the waiting period. I prefer not to, because status lives on m_activityInfo, which is shared activity data, and other code such as the red point logic probably reads it. A private flag on the panel keeps the meaning of 1, 2 and 3 intact, and UpdateButton simply combines the flag with status 1.

Hiding the button brings its own risk. The request is built with a single callback, DrawAwardSucceed, so this panel hears nothing when the award is refused or the reply never comes. If the flag were cleared only on success, a lost reply would leave the player with no button at all. So the automatic claim carries a time limit: when it runs out, the flag goes down, UpdateButton runs again, and the draw button is offered as it would be today. The limit is a serialized number of seconds, 5 by default.

The order inside SendMsg matters. The flag has to be set before UpdateButton, otherwise the draw button would appear and then stay up, since nothing else refreshes it until a reply or the timeout. The request itself goes last, after the red point update. Should the reply come back synchronously, DrawAwardSucceed then works on a panel that has already finished its share step, and its status of 3 is not followed by a stale refresh. For the same reason the timer is started before the request is sent, so an immediate success finds a timer to cancel.

Take a panel with the setting off and status 2. Today a successful share sets status to 1, the share button goes away, the draw button shows, and no request leaves until the player taps. With the new code m_isAutoDrawing takes the value false, the draw condition is true as before, no timer starts, and the result is the same.

Now take the setting on with the default wait. After the share, status is 1 and m_isAutoDrawing is true, so the share, draw and drawn buttons are all hidden and the request goes out with the activity's templateId. If the award arrives after one second, the timer is cancelled, status becomes 3 and the drawn state shows. If nothing arrives, at five seconds the flag drops while status is still 1, and the draw button appears. A tap then goes through the same request as ever.

With all three buttons hidden, the panel could look empty for a moment, so I want an optional marker object that is active only during the wait. It must be optional in practice: existing prefabs have nothing assigned to it, and calling SetActive on a missing reference would break every UpdateButton call, including on panels that never use the setting. Hence the null check around that one object.

Showing the panel again needs a decision too. A wait left over from an earlier showing should not hide the draw button for whatever activity is now displayed, so Show drops the flag and the timer before it refreshes. I also leave an activity that opens with status 1 to the manual button. The automatic claim follows from a share that has just succeeded, and a reward popping up merely because a panel was opened would be a different feature.

A late reply remains possible: the wait ends, the player taps, and the first request then succeeds as well. That is the same exposure as two quick taps on the draw button today, and the server probably refuses a second award for one template id, though that still has to be checked. I would not make DrawAwardSucceed ignore replies when status is already 3, because other code may refresh the activity data first and a genuine award would then be lost. The timer also uses Unity's Invoke, which follows the game's time scale, so a menu opened with time stopped would need a look.

Tests should pin down the setting off, where a share makes the draw button active and sends nothing. With it on, a share should send exactly one request and keep the draw button inactive, and a success should leave status at 3 with the timer cancelled. Silence should bring the draw button back after the wait, and a second Show during the wait should bring it back at once when status is 1. A failed share should send nothing in either mode, since all of this sits inside the success branch. One run without a marker assigned covers existing prefabs.

@@ -1,6 +1,8 @@
 /*
  * Runs a share-for-reward activity panel. A successful share sets status 1 locally so the draw
- * button appears, and the draw button requests the award for the activity's template id. After a
+ * button appears, and the draw button requests the award for the activity's template id. With
+ * auto draw switched on, the panel sends that request itself after a share and holds the draw
+ * button back; if no award arrives within the wait, the draw button appears after all. After a
  * successful draw, status becomes 3 and the items are added. A car reward then either closes the
  * window for the garage unlock animation or opens a share-get-car or reward panel, and any other
  * reward opens the reward panel.
@@ -16,7 +18,19 @@
 	[SerializeField]
 	private GameObject m_hasDrawBtn;
 
+	// Optional marker shown while an automatic draw waits for its award.
+	[SerializeField]
+	private GameObject m_autoDrawTip;
+	// When on, a successful share requests the award without a tap on the draw button.
+	[SerializeField]
+	private bool m_autoDraw = false;
+	// Seconds to wait for an automatic draw before the draw button is offered instead.
+	[SerializeField]
+	private float m_autoDrawWait = 5f;
+
 	private bool m_fromGarage = false;
+	// True from a successful share until the award arrives or the wait runs out.
+	private bool m_isAutoDrawing = false;
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +42,8 @@
 	public override void Show(bool fromGarage = false)
 	{
 		m_fromGarage = fromGarage;
+		// A new showing goes by status alone, so a wait left over from an earlier one is dropped.
+		StopAutoDraw();
 		// 更新 p1.9
 		UpdateButton();
 	}
@@ -42,11 +58,18 @@
 		if (isSuceess == true)
 		{
 			CurrencyManager.Instance.SetShare();
-			// Set locally so UpdateButton swaps the share button for the draw button at once.
+			// Set locally so UpdateButton swaps the share button at once, for the draw button or,
+			// with auto draw on, for the waiting marker.
 			m_activityInfo.status = 1;
+			m_isAutoDrawing = m_autoDraw;
 			UpdateButton();
 			// 红点
 			UpdateRedPoint();
+			// Sent last, so that the reply finds the share step finished.
+			if (m_autoDraw)
+			{
+				StartAutoDraw();
+			}
 		}
 	}
 
@@ -58,11 +81,37 @@
 			return;
 		}
 
+		RequestAward();
+	}
+
+	void RequestAward()
+	{
 		ActivityManager.instance.SendGetActivityAward(HDelegateReference.Build(DrawAwardSucceed), m_activityInfo.templateId);
+	}
+
+	void StartAutoDraw()
+	{
+		// The timer starts first, so that an immediate success can cancel it.
+		Invoke("AutoDrawTimeout", m_autoDrawWait);
+		RequestAward();
+	}
+
+	void StopAutoDraw()
+	{
+		CancelInvoke("AutoDrawTimeout");
+		m_isAutoDrawing = false;
+	}
+
+	// Only success is reported back, so a missing award is noticed by time alone.
+	void AutoDrawTimeout()
+	{
+		m_isAutoDrawing = false;
+		UpdateButton();
 	}
 
 	void DrawAwardSucceed()
 	{
+		StopAutoDraw();
 		m_activityInfo.status = 3;
 		UpdateButton();
 		// 红点
@@ -98,8 +147,14 @@
 	void UpdateButton()
 	{
 		// Status 2 shows share, 1 shows draw, 3 shows drawn; any other value hides all three.
+		// While an automatic draw is waiting, its marker takes the place of the draw button.
+		bool canDraw = m_activityInfo.status == 1;
 		m_shareBtn.SetActive(m_activityInfo.status == 2);
-		m_drawBtn.SetActive(m_activityInfo.status == 1);
+		m_drawBtn.SetActive(canDraw && !m_isAutoDrawing);
 		m_hasDrawBtn.SetActive(m_activityInfo.status == 3);
+		if (m_autoDrawTip != null)
+		{
+			m_autoDrawTip.SetActive(canDraw && m_isAutoDrawing);
+		}
 	}
 }
